Pressing OK in the 1月1日増減資産一覧 CSV dialog while no folder is set still writes the file, into whatever directory the program happens to be running from, and then closes as if all went well. A save that breaks off partway can also leave a cut-off .csv under the proper name. OK should write only to a folder that passes the existing folder check. If there is none, it should let the user choose one there and then, and stay open if they don't. A failed save should not leave an incomplete list that looks finished.

The OK handler goes straight into building and saving the list. The target path comes from System.IO.Path.Combine with label_Directory.Text and fileName, and nothing in front of that asks whether the label holds a usable folder. The folder check exists as CheckDirectory, and the folder picker runs its selection through it, but the moment that matters most, when the file is created, does not consult it.

The empty label is the worst case because it does not fail. Path.Combine with an empty first part returns the second part alone, so an empty label and a fileName of list.csv give the path list.csv. StreamWriter resolves that against the process working directory, creates the file there, fileOutput becomes true and the dialog closes. The user is told nothing and has no idea where the list went. An empty label is probably normal on a first run, before any folder has been saved.

The second weakness is in the write itself. StreamWriter opens the final name at once with append set to false, so the file exists under its proper name from the first moment. If the disk fills or a network share drops halfway, the rows written so far stay in a file whose name says it is the full list. Since fileOutput stays false the dialog remains open for another try, but if the user then picks another folder, the broken file stays behind in the first one.

Both are the same promise broken in two ways: after OK there should be a complete list in a folder the user picked, or no list at all. I want to keep that promise without touching the rows, the column order or the encoding choice, so the loop that fills the StringBuilder stays where it is.

For the folder I split the body of button_SelectDir_Click into SelectDirectory, which does what the button does today and returns whether a usable folder was taken. The button calls it and ignores the answer. A new EnsureDirectory returns true when the label passes CheckDirectory and otherwise falls back to SelectDirectory. OK calls it first and returns if the answer is false, so a cancelled picker leaves the dialog as it was.

The obvious smaller alternative is to show GENKA077 and stop. That would prevent the misplaced file, but the user would have to find the folder button, choose, and press OK again, although the program already knows exactly what is missing. Disabling the OK button while the label is empty is another route, but it explains nothing and would not catch a folder that disappears while the dialog is open.

That last case deserves its own treatment. If the label names a folder that no longer passes the check, opening a picker without a word would be confusing, so EnsureDirectory shows GENKA077 first, the message already used for a rejected folder. With an empty label there is nothing to reject, and the picker opens directly. A choice that fails the check inside the picker shows the same message and ends the attempt; I do not loop, because pressing OK again starts over anyway.

CheckDirectory should also say plainly that an empty path is unusable. Today it passes whatever it gets to FSManager.FolderCheck and tests the result against mask 47. That probably flags an empty string already, but the new guard rests on it, and I would rather not depend on how another class treats a path that is not there. Any other path is judged exactly as before.

For the write I use a temporary name in the same folder and rename it once the writer has closed. WriteCSV derives that name with ChangeExtension, so D:\Out\list.csv is written as D:\Out\list.tmp. Swapping the extension keeps the length the same, which means a long folder path that fits today does not become too long, as it could if I appended a suffix. Staying in the same folder also keeps the rename on one volume, so it is not a second copy that could itself break off.

Take a disk that fills halfway with the folder D:\Out. Under the present lines D:\Out\list.csv is left with the first part of the rows. Under the new lines the exception leaves the using block, the handle is released, list.tmp is deleted and the same exception travels on with a bare throw. No list.csv appears, fileOutput is still false and the dialog stays open. If the machine dies in the middle, the remnant is called list.tmp, which nobody will mistake for the finished list.

The present code overwrites an existing file of the same name, and File.Move refuses to, so WriteCSV deletes an existing target just before the move. Between those two calls the old file is gone and the new one is not yet in place. I accept that: the name carries a timestamp, so a clash is rare, and if the move fails the dialog is still open and OK can write everything again. The delete comes only after the new content is safely written, which is still better than truncating the old file at the start.

Deleting the temporary file can fail too, for instance when the share that broke the write is still gone. DeleteTempFile therefore swallows its own exception, because the first error is the one the user must see. The handler's error reporting should work as it does now, since it receives the original exception, but a path quoted in the exception text may now end in .tmp. A folder that lets a user create files but not rename or delete them would now fail where it used to succeed. FolderCheck may or may not notice such a folder, so that still has to be checked.

Nothing changes for the conversion code that opens this dialog. It sets DM, ExportRows and ProgressDialog on the instance, and all three keep their meaning. ProgressDialog can now be needed slightly earlier in the OK handler, for the rejected folder message, but it is assigned together with the other two.

Tests should pin these points: an empty label with a cancelled picker creates no file anywhere and leaves the dialog open; an empty label with a good choice writes there and stores that folder; a vanished folder gives GENKA077 and then the picker. A normal export must match today's output byte for byte in both encodings and leave no .tmp beside it. For the broken write, holding the target .csv open in another process is the easiest trigger: the delete fails, the temporary file goes away and the old .csv is untouched.

@@ -32,6 +32,11 @@
         /// is empty until the dialog has been shown.
         /// </summary>
         private string fileName = "";
+        /// <summary>
+        /// Extension the CSV carries while it is being written. It has the same length as ".csv",
+        /// so the temporary path is never longer than the final one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
 
         /// <summary>
@@ -118,6 +123,11 @@
         //フォルダー存在チェック
         private bool CheckDirectory(string directory_)
         {
+            // An empty path is never usable: joined with the file name it would point into the
+            // working directory of the process.
+            if (string.IsNullOrEmpty(directory_))
+                return false;
+
             // The folder counts as usable only when none of the bits in mask 47 are set in the
             // result of FSManager.FolderCheck.
             var error_ = FSManager.FolderCheck(directory_);
@@ -129,6 +139,16 @@
 
         private void button_SelectDir_Click(object sender, EventArgs e)
         {
+            // The button only changes the folder, so it does not matter here whether one was taken.
+            SelectDirectory();
+        }
+
+        /// <summary>
+        /// 出力先フォルダの選択
+        /// </summary>
+        /// <returns>true only when a folder was chosen and it passed the check</returns>
+        private bool SelectDirectory()
+        {
             // Opens the browser at the folder currently shown.
             this.folderBrowserDialog1.SelectedPath = this.label_Directory.Text;
             this.folderBrowserDialog1.Description = "フォルダの選択";
@@ -142,6 +162,7 @@
                     // The label and the shared setting change only for a folder that passes the
                     // check, so a rejected choice leaves both as they were.
                     ConfigManager.GetInstance().Setting.GenkaSetting.KurikoshiCSVDirectory = this.folderBrowserDialog1.SelectedPath;
+                    return true;
                 }
                 else
                 {
@@ -149,6 +170,29 @@
                     this.progressDialog.MessageShow(this.MessageMan, "GENKA077");
                 }
             }
+
+            // Cancelled or rejected.
+            return false;
+        }
+
+        /// <summary>
+        /// 出力先フォルダの確定
+        /// Makes sure the label holds a usable folder, asking the user for one if it does not.
+        /// </summary>
+        /// <returns>false when there is still no usable folder afterwards</returns>
+        private bool EnsureDirectory()
+        {
+            if (CheckDirectory(this.label_Directory.Text))
+                return true;
+
+            // A folder that was set but can no longer be used is reported before the browser
+            // opens. With no folder set there is nothing to report.
+            if (this.label_Directory.Text != "")
+            {
+                this.progressDialog.MessageShow(this.MessageMan, "GENKA077");
+            }
+
+            return SelectDirectory();
         }
 
 
@@ -165,6 +209,12 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // 出力先フォルダの確認
+            // Nothing is built or written without a usable folder; the dialog simply stays open
+            // so that the user can press OK again.
+            if (!EnsureDirectory())
+                return;
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -211,15 +261,10 @@
                     // The folder on the label is joined with the timestamped name from the Shown
                     // handler.
                     string newFileName  = System.IO.Path.Combine(this.label_Directory.Text,this.fileName);
-                    // The file is overwritten rather than appended to; TextEncoding 1 selects
-                    // UTF-8 and any other value selects Shift_JIS.
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(newFileName, false, (ConfigManager.GetInstance().Setting.TextEncoding == 1 ? Encoding.UTF8 : Encoding.GetEncoding("Shift_JIS"))))
-                    {
-                        writer.Write(sb);
-                    }
-                }
-                // The flag is set only after the writer has closed, so a failed write leaves it
-                // false and keeps the dialog open for another try.
+                    WriteCSV(newFileName, sb);
+                }
+                // The flag is set only after the finished file has its final name, so a failed
+                // write leaves it false and keeps the dialog open for another try.
                 fileOutput = true;
 
                 //自分自身を閉じる
@@ -266,6 +311,55 @@
             }
         }
 
+        /// <summary>
+        /// CSVファイルの書き込み
+        /// The text goes to a temporary file in the same folder, which gets its final name only
+        /// once everything has been written. A failed write therefore leaves no partial CSV.
+        /// </summary>
+        private void WriteCSV(string path_, StringBuilder csv_)
+        {
+            string tempPath_ = System.IO.Path.ChangeExtension(path_, TempExtension);
+            try
+            {
+                // A leftover temporary file is overwritten rather than appended to; TextEncoding 1
+                // selects UTF-8 and any other value selects Shift_JIS.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath_, false, (ConfigManager.GetInstance().Setting.TextEncoding == 1 ? Encoding.UTF8 : Encoding.GetEncoding("Shift_JIS"))))
+                {
+                    writer.Write(csv_);
+                }
+
+                // Move refuses to overwrite, so an existing file of the same name is removed
+                // first, but only now that its replacement is complete.
+                if (System.IO.File.Exists(path_))
+                {
+                    System.IO.File.Delete(path_);
+                }
+                System.IO.File.Move(tempPath_, path_);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath_);
+                // The original exception goes on to the caller, which reports it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// </summary>
+        private void DeleteTempFile(string tempPath_)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath_);
+            }
+            catch (Exception)
+            {
+                // The write error is the one the user has to see, so a failed cleanup must not
+                // replace it. What remains does not carry the .csv extension.
+            }
+        }
+
         private void Dialog_ConvertAlertCSV_Shown(object sender, EventArgs e)
         {
             // The name is the taxpayer name made file-safe, followed by the fixed list title and a
